A `DistributionPointName` that already holds a full name keeps it after a relative name is decoded into the same object. `Url` and `DirectoryName` then report the old name, and encoding writes that name instead of the decoded one. The object should hold only the form most recently decoded or assigned. After `Url` is set, decoder calls should also reach the new name, not a discarded one or nothing.

The class holds one of two forms, and three fields have to agree on which: `fullName`, `relativeName` and `current`. The `Url` setter clears `relativeName` before it creates a new collection, but `uwbbg` has no matching step. Its `0x10001` case assigns `relativeName` and `current` and leaves `fullName` as it was. That matters because `pujiw` tests `fullName != null` first, so a left-over full name beats the relative name that was just decoded. `Url` and `DirectoryName` read only the full name form, so they go on reporting the old value too.

Take an object whose `Url` was set to "first.crl" and which then decodes a name with tag `0x10001`. At present `fullName` still contains "first.crl", `relativeName` holds the decoded object, and encoding takes the `0x00` branch with the old collection. With the fix `fullName` is null after the decode, so `Url` returns null and encoding goes on to the relative name. In the opposite order, a relative name followed by tag `0x10000`, encoding is already right, because `fullName` wins. The unused `relativeName` stays behind, though, and it should go for the same reason.

The setter has a smaller gap of its own: it never touches `current`. If tag `0x10001` is decoded and `Url` is then assigned, `current` still refers to the `vkcao` that the setter has just dropped, and forwarded calls go there. On a new object `current` is null after the assignment, so a forwarded call fails with a null reference. I want `current` to refer to the new collection in both cases. The second one is a visible change, since such a call now reaches the collection, but I doubt that anything relies on the failure.

Reversing the preference in `pujiw` would not solve this. It would only move the fault to the opposite order of events, and `Url` would still return a stale value. Adding the missing null assignments inside `uwbbg` would cure the main symptom, but the rule would then be spelled out separately in the setter and in each case. I prefer two small private methods, one per form, which set all three fields together. The setter and both tag cases can then share them. The header comment says that forwarded calls depend on `uwbbg` having run, which stops being the whole truth, so it has to change as well.

An object that is new when it is decoded behaves as before, because there is no other form to drop. `CrlDistributionPoint` assigns `Url` on a `DistributionPointName`, and that still produces a collection with the one entry. The `default` case selects neither form, so an unknown tag still leaves the held name alone. Tests should decode each form over the other, then check `Url` and the encoded output. One more should assign `Url` after a relative name has been decoded and confirm that the new URL is what gets encoded.

@@ -1,8 +1,9 @@
 /*
  * Holds one of two forms of a distribution point name, a full name collection or a relative name,
  * and reads or writes it through the dghzq interface. During decoding uwbbg picks the form from
- * the tag and stores it in current; later imspx, jadec and puphh calls are forwarded to that
- * object, so they depend on uwbbg having run first. Url and DirectoryName read only the full name
+ * the tag, drops the other one and stores the new object in current; setting Url does the same for
+ * the full name form. Later imspx, jadec and puphh calls are forwarded to current, so they depend
+ * on a form having been selected first. Url and DirectoryName read only the full name
  * form and return null when it is absent or empty.
  */
 namespace bbttu
@@ -30,11 +31,25 @@
             }
             set
             {
-                // Clearing relativeName leaves the object in the full name form alone.
-                this.relativeName = null;
-                this.fullName = new AlternativeNameCollection();
+                SelectFullName();
                 fullName.qcjct(value, jkigh.yuuoc);
             }
+        }
+
+        // The two forms are alternatives: selecting one starts it empty, drops the other and
+        // points current at the new object, so the three fields always agree.
+        private void SelectFullName()
+        {
+            this.relativeName = null;
+            this.fullName = new AlternativeNameCollection();
+            this.current = this.fullName;
+        }
+
+        private void SelectRelativeName()
+        {
+            this.fullName = null;
+            this.relativeName = new vkcao();
+            this.current = this.relativeName;
         }
 
         internal Rebex.Security.Certificates.DistinguishedName DirectoryName
@@ -71,8 +86,8 @@
 
         void dghzq.pujiw(DerEncoder p0)
         {
-            // The full name wins whenever it is set; the relative name is encoded only when
-            // fullName is null.
+            // At most one form is held at a time, so a non-null fullName is the current name;
+            // the relative name is encoded only when fullName is null.
             if (fullName != null)
             {
                 p0.pqokk(0x00, fullName);
@@ -89,13 +104,13 @@
             switch (p2)
             {
                 case 0x10000:
-                    this.current = fullName = new AlternativeNameCollection();
+                    SelectFullName();
                     // The context passed on is replaced, so the inner collection starts with
                     // txldd.jjqjw rather than the caller's value.
                     p0 = txldd.jjqjw;
                     break;
                 case 0x10001:
-                    this.current = relativeName = new vkcao();
+                    SelectRelativeName();
                     p0 = txldd.rbsae;
                     break;
                 default:
